Mission mode builds four missions but only two player starts. It makes four LevelData holders, and the menu shows four mission buttons with four locks, yet PlayerPos has just two entries. Picking the third or fourth mission probably finds no start for the player, and the level breaks before it begins. Each mission should have its own start. The number of missions should also be set in one place, so the menu buttons and locks, the starts and the level holders always agree. Missions 0 and 1 must keep their current starts and zombie positions.

MissionMode fills MissionLevelController with two arrays that are meant to line up by mission. PlayerPos is built from Points("PlayerPos", null, 0, -5, 5, -5), which gives two transforms: PlayerPos[0] at (0,0,-5) and PlayerPos[1] at (5,0,-5). LevelData is built from Enumerable.Range(0, 4) over the local zombieZ array { -70, 20, -75, 25 }, which gives four holders. The menu has the same count of four hardcoded separately. It builds levelButtons2 from Enumerable.Range(0, 4) and locks2 from Pics("locks2", 4, ...). So four missions can be chosen, four holders exist for them, and only two starts do.

The controller most likely picks PlayerPos[n] and LevelData[n] with the same mission index n. For missions 0 and 1 that works. For mission 2 or 3 it would read past the end of PlayerPos. The cause is that the mission count is written as a literal 4 in three places and implied as 2 in a fourth, with nothing tying them together. The zombie positions live in a local array inside MissionMode, and the starts live in a separate argument list.

The fix I want is one table with a row per mission. Each row holds the player's start as x and z, then the z of the zombie that stands at x 0 in that mission's holder. MainMenu sizes levelButtons2 and locks2 from the table's length. MissionMode builds PlayerPos by flattening each row's first two values into the x,z pairs that Points already expects. It builds LevelData by indexing the row's third value. Adding or removing a mission then means touching one row, and the button, lock, start and holder counts cannot drift apart.

I also considered simpler fixes. One is to append two more pairs to the Points call and leave the rest alone. That mends today's count but keeps three independent literals that must be kept equal by hand, which is exactly how the gap appeared. Another is to keep separate starts and zombie arrays and share only a count. That still lets the two arrays disagree in length. A single row per mission makes each mission's data sit together, and the comment on MissionMode about clear and blocked paths can be read straight off the rows.

For missions 2 and 3 I reuse the starts of missions 0 and 1. Mission 2 starts at (0,-5) and mission 3 at (5,-5). This follows the existing pattern, where even missions have a clear way to the SafeZone and odd ones have a zombie in the way. It also avoids inventing new positions. The zombie z values stay exactly as they are.

For example, under the present lines, mission 3 has LevelData[3] with its zombie at (0,0,25), but PlayerPos has only indices 0 and 1. Under the new lines, PlayerPos[3] exists at (5,0,-5) and LevelData[3] still puts the zombie at (0,0,25). Mission 1 is unchanged in both versions: PlayerPos[1] is at (5,0,-5) and the zombie in holder 1 is at (0,0,20), short of the SafeZone at z 40. The names stay the same too: PlayerPos[i], LevelData[i], levelButtons2[i] and locks2[i], each for i from 0 to 3.

Nothing a caller touches changes. PromoUrl and Register stay as they are, and the new table is private to the class. Static initialization is safe, because the table is a readonly field with an initializer and the builders only run after Register hands them to Host. The comments that state counts have to follow the code. The MissionMode comments about "two starts" and "zombieZ[i]" become false and need rewording. The method-level comment about missions 0 and 2 being clear stays true.

A test should load MissionMode and check three things. PlayerPos and LevelData must have equal lengths. PlayerPos[2] must be at (0,0,-5) and PlayerPos[3] at (5,0,-5). Each LevelData[i] zombie must sit at the z its row gives. A menu test should check that levelButtons2 and locks2 have the same length as LevelData in mission mode, which pins the shared count. It should also check that locks2 keeps starting fully shown.

@@ -16,6 +16,20 @@
 {
     /// <summary>The cross promo's descriptor address, a setting of the example.</summary>
     public static string PromoUrl = "";
+
+    /// <summary>
+    /// One row per mission: the player's start as x and z, then the z of the zombie that stands
+    /// at x 0 in that mission's LevelData holder. The menu and MissionMode both size their
+    /// mission pieces from this table, so every mission has a button, a lock, a start and a
+    /// holder. Missions 2 and 3 start where missions 0 and 1 do.
+    /// </summary>
+    static readonly float[][] Missions =
+    {
+        new float[] { 0, -5, -70 },
+        new float[] { 5, -5, 20 },
+        new float[] { 0, -5, -75 },
+        new float[] { 5, -5, 25 },
+    };
 
     public static void Register()
     {
@@ -174,11 +188,11 @@
         bar.fillAmount = 0;
         levels.levelButtons = Enumerable.Range(0, 10).Select(i => Btn("levelButtons[" + i + "]", panels[1])).ToArray();
         levels.locks = Pics("locks", 10, panels[1]);
-        // Ten level buttons with ten locks, and four mission buttons with four locks. Of these,
-        // only locks[0] starts hidden.
+        // Ten level buttons with ten locks, and one mission button and one lock for each row of
+        // Missions. Of these, only locks[0] starts hidden.
         levels.locks[0].SetActive(false);
-        levels.levelButtons2 = Enumerable.Range(0, 4).Select(i => Btn("levelButtons2[" + i + "]", panels[3])).ToArray();
-        levels.locks2 = Pics("locks2", 4, panels[3]);
+        levels.levelButtons2 = Enumerable.Range(0, Missions.Length).Select(i => Btn("levelButtons2[" + i + "]", panels[3])).ToArray();
+        levels.locks2 = Pics("locks2", Missions.Length, panels[3]);
 
         OpporunityScript offer = Add<OpporunityScript>("OpporunityScript");
         offer.m_TimerinMins = 5;
@@ -274,15 +288,15 @@
         Level();
         MissionLevelController missions = Add<MissionLevelController>("MissionLevelController");
         missions.Player = GameObject.FindGameObjectWithTag("Player").transform;
-        // PlayerPos gives two starts, at (0,0,-5) and (5,0,-5).
-        missions.PlayerPos = Points("PlayerPos", null, 0, -5, 5, -5);
-        float[] zombieZ = { -70, 20, -75, 25 };
-        // Each LevelData holder is inactive and holds one zombie at x 0 and z zombieZ[i]. For
-        // example, holder 1 puts it at (0,0,20), short of the SafeZone at z 40.
-        missions.LevelData = Enumerable.Range(0, 4).Select(i =>
+        // PlayerPos gives one start per mission: (0,0,-5) for missions 0 and 2 and (5,0,-5) for
+        // missions 1 and 3.
+        missions.PlayerPos = Points("PlayerPos", null, Missions.SelectMany(m => new[] { m[0], m[1] }).ToArray());
+        // Each LevelData holder is inactive and holds one zombie at x 0 and the z its Missions
+        // row gives. For example, holder 1 puts it at (0,0,20), short of the SafeZone at z 40.
+        missions.LevelData = Enumerable.Range(0, Missions.Length).Select(i =>
         {
             GameObject data = Obj("LevelData[" + i + "]", null, false);
-            At(Zombie("Zombie", data.transform), 0, zombieZ[i]);
+            At(Zombie("Zombie", data.transform), 0, Missions[i][2]);
             return data;
         }).ToArray();
         // StartPanel sits directly under Canvas and starts active.
